Positions that are missing or soft-deleted are still handled as live records. The selection tree offers deleted positions as checkboxes, so a user can be given a position that has been deleted. The edit form can open a deleted record, and it calls the service even when no usable ID is passed. Saving against a record that has since disappeared fails with a raw null-reference message. Saving against one that is already deleted quietly changes it again.

Deleted or missing positions should never be offered for selection or editing. Saves against them should fail with a clear message.

The controller treats soft deletion as the only way to remove a position. Save sets DelFlag and refuses when users still reference the position. getRootPositions already skips rows whose DelFlag is set. The other paths, except Print's query that selects only DelFlag=0 rows, ignore the flag, and they also ignore the chance that the service finds no row at all. So deleted positions keep turning up where they should not.

The clearest case is PositionsStr, which builds the checkbox tree for SelectPositions. Its own summary says it builds one block per position "including soft-deleted ones". A deleted position therefore gets a checkbox whose value is its ID, and a user can be assigned to it. That defeats the guard in Save, which exists so that no user ever hangs on a deleted position. The fix is to skip rows with DelFlag set inside the loop, the same way childPositions does. I also reword the summary, because an empty list or a list of only deleted positions now both yield an empty string.

Update has two problems. It tests `ID != ""`, so a null ID enters the lookup branch. Convert.ToInt32(null) is 0, so Get(0) is called for no reason. A negative or zero ID is looked up too. Also, whatever Get returns goes straight into ViewData["positions"], even a soft-deleted record or null. The service probably follows the usual ORM pattern where Get returns null for an unknown key, so the view can receive null. I switch to int.TryParse and only call the service for a parsed value greater than zero. After the lookup, a null result, an exception or a record with DelFlag set all fall back to a blank Positions with ID 0. The old catch already did that, and Save treats it as a new record.

Some examples. ID null: today Get(0) is called. Afterwards the service is not touched, and the blank form comes from the else branch that sets ID 0. ID "abc": today Convert throws and the catch zeroes the ID. Afterwards TryParse fails and the result is the same blank form, without the exception. ID "7" where row 7 has DelFlag true: today the deleted record is shown for editing. Afterwards the form is blank with ID 0. ViewData["ID"] still carries "7", because those assignments above are untouched. The view probably reads the record itself, but that still needs checking.

Save has the same gap on the server side. With a positive ID it calls Get and then dereferences p, first through p.Users when deleting, then through p.Name. If the row has vanished, that throws. The catch then returns Success false with the framework's null-reference text as the message, which means nothing to a user. If the row is already soft-deleted, the edit is applied anyway. A post with DelFlag false would even bring the row back, although nothing in the list UI offers that. I add a check right after Get. When p is null or p.DelFlag is already true, Save returns a LoginResultDTO with Success false, the message "该职务不存在或已被删除" and an empty ReturnUrl. That follows the shape of the existing "still in use" refusal, and nothing is saved.

I considered simply relying on the existing catch in Save, since it already turns the exception into a failed result. But that gives the wrong text and does nothing about already-deleted rows. The early return is explicit and matches how the file already refuses a delete. I also considered filtering deleted rows in the service instead of here. But getRootPositions feeds both childPositions and PositionsStr, and childPositions already filters locally. Filtering in PositionsStr keeps the two consumers consistent without touching a shared contract.

The new-record path of Save (ID zero or less) stays as it is. It saves the posted object directly, so it has no stored row to check. The check for users still holding the position runs only after the new existence check, so its behaviour is the same for live rows. Since the dereference of p is now guarded, the catch is left for genuine service failures.

For Update, a found and live record still passes through unchanged with its real ID. The final fallback creates a new Positions and sets ID 0 explicitly, matching what the old catch and else branch did. The else branch stays for the non-numeric and non-positive cases, which keep the initial blank object. I keep the summary comments in step. The Save summary now mentions the refusal for missing or deleted records. The comment above the lookup in Update no longer describes Get(0) being called, because that no longer happens.

Tests should pin down these cases. PositionsStr on a list of one live and one deleted position emits exactly one ul block, carrying the live ID. On an all-deleted list it returns an empty string. Update with null, empty, "abc", "0" and "-1" never calls Get. Update with the ID of a deleted row and with an unknown ID yields a positions object whose ID is 0. Save with the ID of a missing row returns Success false with the new message and never calls SaveOrUpdate. The same holds for an already deleted row, with DelFlag either true or false in the post. Save on a live row with users still attached returns the existing "still in use" refusal.

For callers, the visible differences are these. The selection tree no longer lists deleted positions. The edit form comes up blank for deleted or unknown IDs. Save returns the new failure message in place of a raw exception text, or in place of a silent success on a deleted row. Names, signatures and the JSON shape stay the same.

@@ -80,18 +80,25 @@
             #endregion
 
             Positions p = new Positions();
-            // A null ID also enters this branch, and Convert.ToInt32(null) gives 0, so Get(0) is
-            // called; a non-numeric ID throws and falls to the catch.
-            if (ID != "")
+            // Only a numeric ID greater than zero is looked up. A null, empty, non-numeric or
+            // non-positive ID opens a blank form without calling the service.
+            int id;
+            if (int.TryParse(ID, out id) && id > 0)
             {
                 try
                 {
-                    p = PositionsService.Get(Convert.ToInt32(ID));
+                    p = PositionsService.Get(id);
                 }
                 catch (Exception)
                 {
-                    // On failure the view gets a blank Positions with ID 0, which Save treats as a
-                    // new record.
+                    p = null;
+                }
+                // A record that cannot be read, no longer exists or is soft-deleted is not offered
+                // for editing: the view gets a blank Positions with ID 0, which Save treats as a
+                // new record.
+                if (p == null || p.DelFlag)
+                {
+                    p = new Positions();
                     p.ID = 0;
                 }
             }
@@ -148,8 +155,10 @@
 
         /// <summary>
         /// A positive ID loads the stored record and copies only Name, description, Remarks and
-        /// DelFlag onto it. Any other ID saves the posted object as a new record. Every path,
-        /// including exceptions, returns a LoginResultDTO with Success and Message.
+        /// DelFlag onto it; if that record no longer exists or is already soft-deleted, nothing
+        /// is saved and a failure is returned. Any other ID saves the posted object as a new
+        /// record. Every path, including exceptions, returns a LoginResultDTO with Success and
+        /// Message.
         /// </summary>
         public JsonResult Save(Positions positions)
         {
@@ -161,6 +170,16 @@
                 if (positions.ID > 0)
                 {
                     p = PositionsService.Get(positions.ID);
+                    // The record may have been removed or soft-deleted since the form was opened;
+                    // it is neither edited nor deleted again.
+                    if (p == null || p.DelFlag)
+                    {
+                        LoginResultDTO dtoMissing = new LoginResultDTO();
+                        dtoMissing.Success = false;
+                        dtoMissing.Message = "该职务不存在或已被删除";
+                        dtoMissing.ReturnUrl = "";
+                        return Json(dtoMissing);
+                    }
                     // Deleting only sets DelFlag. It is refused while any user still references
                     // the position, and then nothing is saved.
                     if (positions.DelFlag)
@@ -251,8 +270,9 @@
 
 
         /// <summary>
-        /// Builds one ul/li block per position, including soft-deleted ones. The checkbox value
-        /// carries the ID and its text attribute the HTML-encoded name. An empty list yields an
+        /// Builds one ul/li block per position that is not soft-deleted, so a deleted position
+        /// cannot be picked. The checkbox value carries the ID and its text attribute the
+        /// HTML-encoded name. An empty list, or one holding only deleted positions, yields an
         /// empty string.
         /// </summary>
         public string PositionsStr(IList PositionsList)
@@ -265,6 +285,11 @@
                     for (int i = 0; i < PositionsList.Count; i++)
                     {
                         Positions positions = (Positions)PositionsList[i];
+                        // Soft-deleted positions are left out of the selection tree.
+                        if (positions.DelFlag)
+                        {
+                            continue;
+                        }
                         string htmlOne = "<ul><li>";
                         htmlOne += "<input type=\"checkbox\" name=\"select\" value=\"" + positions.ID + "\" text=\"" + HttpUtility.HtmlEncode(positions.Name) + "\" />";
 
